Searching for a brigade damages the list it was started from. The match overwrites whichever brigade is in the top row, and the other rows disappear. Pressing a sort header afterwards can push the match partway down under blank space, and the overwritten brigade is gone. A search should leave the listed brigades untouched and show its match alone at the top, scrolled into view and joinable. The next sort should bring the full list back in the chosen order with its first row selected. If there were no listed brigades, the match should simply stay.

The trouble starts in find_close. When the list has rows, it hides every row, takes _ggs[0], makes it visible again, writes w.DataS[0] into its _d and selects it. The search result therefore borrows a row that belongs to the list, and the brigade that row was showing is no longer held by any row.

That would matter less if the array were left alone afterwards, but it is not. As the comment at the top of the class says, the array is shared by sorting, selection, joining and search, and each sort reorders it with a descending comparer. The borrowed row is still an ordinary element, so a header press ranks it against rows that are hidden but still present. reset_sort then writes every position from the new index, without asking which rows are visible.

A small example shows it. Say the list holds levels 30, 20 and 10, and the search finds a brigade of level 5. Under the present lines the top row now holds 5, so the array reads 5, 20, 10 and level 30 is lost. Pressing the level header orders it 20, 10, 5. The only visible row lands at index 2, y = -116, with two hidden rows above it, so the player sees two rows' worth of blank space and then the result. Nothing in reset_sort makes the hidden rows visible again.

The underlying mistake is that one array element plays two roles: it is an entry in the list, and it is the display for something outside the list. I want to separate them. The result gets a row of its own, _found, which never enters _ggs. Sorting then cannot move it, and the search has no reason to write into a listed row.

A narrower remedy would be to have reset_sort skip inactive rows when it assigns positions. That closes the gap above the result, but the overwritten brigade stays lost and the other rows stay hidden. Another would be to remember the old _d of the top row and put it back later. That needs the row redrawn at the right moment, and a second search after a sort would borrow a different row, so the bookkeeping grows quickly. A separate row needs none of that.

What a header press should mean while a result is up also needs settling. Ordering a single result is pointless, so the sensible reading is that the player wants the list again, in that order. reset_sort therefore calls close_find after placing the rows. It hides _found, makes every listed row visible and selects _ggs[0]. In the example, the list comes back as 30, 20, 10 at 0, -58 and -116, with level 30 selected.

Selecting the first row on the way back is deliberate. The search cleared every listed selection when it selected the result, so without a new selection the list would return with none of its rows chosen and joining would still act on the hidden result. An ordinary sort with no result up must not change the selection, and it does not: close_find returns at once when _found is null or inactive.

The empty list needs its own rule. Today find_close creates a one-element array for the result, and sorting a single element leaves it at the top. With the new row, _ggs stays empty, and hiding the result on a header press would leave a blank panel. So close_find also returns when _ggs has no rows, and the match stays visible and selected, just as it does now.

The present find_close also tolerates a null _ggs. I keep that tolerance by initialising the field to an empty array, which lets the new loops run over it without a check in each one. Start still replaces it with an array sized from DataS.

Selection and joining both have to know about the extra row. on_click currently clears only the elements of _ggs, so _found would stay selected after the list returned and joining could act on a brigade that is no longer on screen. It now clears _found as well. The row's own script calls _parent.on_click(this), so on_click keeps its signature, and a click on the result works like a click on any other row, provided _parent is set.

ButtonAdd scans _ggs for the first selected row and returns if there is none. Left like that, it would never find a search result. I move the lookup into selected_row, which tries _found first and then the listed rows, and returns null when nothing is selected. Since on_click leaves at most one row selected, the order of those two checks cannot pick the wrong brigade. The power check that follows in ButtonAdd still reads hh._d as before.

There is one related gap in the search itself. find_close never resets the scroll view, so if the player had scrolled down, a result placed at the top could be out of sight. Since the result is meant to be the only thing shown, the new lines call ResetPosition once the row is active and the others are hidden. reset_sort likewise restores the rows before it resets, so the scroll view should measure the rows that are actually visible.

Row creation would now be needed in Start and in find_close, and those two copies already repeat the same parent, position and scale lines. I gather them into make_row, which also sets _parent, and leave _d to the callers. The row spacing becomes one constant, because make_row and reset_sort must agree on it. One point needs checking in itemLengue: find_close now calls update_update on a freshly created row on the first successful search, where today that happens only when the list is empty. The call pattern is not new, so it probably works, but it will be far more common.

A test should pin the level 5 example: after the search, only the result is visible, at y = 0, and joining uses its ID. After a level sort, three rows show 30, 20 and 10, the result is hidden and level 30 is selected. It should also cover two searches in a row, where the second reuses _found and the list still comes back whole, a search from an empty list followed by a sort, where the match stays, and a plain sort with no search, where the selected row remains selected.

@@ -3,8 +3,8 @@
  * buttons, creates one row per entry in _d.DataS, sorts the rows by level and selects the first
  * one. The _ggs row array is shared by sorting, selection, joining and search. Each sort reorders
  * the array with a descending comparer, and reset_sort restacks the rows in the new order. Joining
- * acts on the selected row after time, power and member-count checks. Search reuses the first row
- * to show one result.
+ * acts on the selected row after time, power and member-count checks. Search shows one result in a
+ * row of its own, _found, in place of the list; the next sort brings the list back.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,21 @@
 	public RNet_BrigadeList _d;
 
 	/// <summary>
-	/// Rows in display order, with index 0 at the top; on_click clears every row's selection before
-	/// selecting one.
-	/// </summary>
-	itemLengue[] _ggs;
+	/// Listed rows in display order, with index 0 at the top; on_click clears every row's selection
+	/// before selecting one. A search hides these rows but never changes what they hold.
+	/// </summary>
+	itemLengue[] _ggs = new itemLengue[0];
+
+	/// <summary>
+	/// Row for a search result, created by the first search that finds one. It is kept out of _ggs,
+	/// so sorting never moves it.
+	/// </summary>
+	itemLengue _found;
+
+	/// <summary>
+	/// Rows stack downward at y = _row_y * i; for example, the third row (i = 2) sits at -116.
+	/// </summary>
+	const int _row_y = -58;
 
 	public msgbox_league()
 	{
@@ -71,9 +82,6 @@
 
 		RNet_BrigadeList w = _d;
 		GameObject f = (GameObject)bundle_loader.LoadUI("obj_lengue_a");
-		GameObject qq;
-		// Rows stack downward at y = -58 * i; for example, the third row (i = 2) sits at -116.
-		int nn = -58;
 
 		_ggs = new itemLengue[w.DataS.Length];
 		// With no entries, _ggs stays an empty array rather than null, so the later loops do
@@ -82,13 +90,8 @@
 		{
 			for( int i = 0 ; i < w.DataS.Length ; i++ )
 			{
-				qq = GameObject.Instantiate(f) as GameObject;
-				qq.transform.parent = r;
-				qq.transform.localPosition = new Vector3(0f,(nn*i),1f);
-				qq.transform.localScale = new Vector3(1f,1f,1f);
-				_ggs[i] = qq.GetComponent<itemLengue>();
+				_ggs[i] = make_row(f,r,i);
 				_ggs[i]._d = w.DataS[i];
-				_ggs[i]._parent = this;
 			}
 			// 일단 기본적으로 레벨 순서
 			ButtonSortLV(null);
@@ -148,19 +151,68 @@
 	}
 
 	/// <summary>
-	/// Array.Sort only reorders the references, so each position is rewritten from its new index;
-	/// ResetPosition then scrolls the view back to its start.
+	/// Array.Sort only reorders the references, so each position is rewritten from its new index.
+	/// The list replaces a search result that is still up, and ResetPosition then scrolls the view
+	/// back to its start.
 	/// </summary>
 	void reset_sort()
 	{
 		// 좌표를 강제로 정렬 시킴
-		int nn = -58;
 		for( int i = 0 ; i < _ggs.Length ; i++ )
 		{
-			_ggs[i].transform.localPosition = new Vector3(0f,(nn*i),1f);
-		}
-		UIScrollView u = transform.FindChild("INFO_01").FindChild("Scroll View_1").GetComponent<UIScrollView>();
-		u.ResetPosition();
+			_ggs[i].transform.localPosition = new Vector3(0f,(_row_y*i),1f);
+		}
+		close_find();
+		list_view().ResetPosition();
+	}
+
+	UIScrollView list_view()
+	{
+		return transform.FindChild("INFO_01").FindChild("Scroll View_1").GetComponent<UIScrollView>();
+	}
+
+	/// <summary>
+	/// Creates a row from f under r at position i; the caller fills in _d.
+	/// </summary>
+	itemLengue make_row(GameObject f, Transform r, int i)
+	{
+		GameObject qq = GameObject.Instantiate(f) as GameObject;
+		qq.transform.parent = r;
+		qq.transform.localPosition = new Vector3(0f,(_row_y*i),1f);
+		qq.transform.localScale = new Vector3(1f,1f,1f);
+		itemLengue a = qq.GetComponent<itemLengue>();
+		a._parent = this;
+		return a;
+	}
+
+	/// <summary>
+	/// Swaps a visible search result for the listed rows and selects the first of them. Does nothing
+	/// when no result is up, so an ordinary sort keeps the current selection.
+	/// </summary>
+	void close_find()
+	{
+		if( _found == null || _found.gameObject.activeSelf == false )return;
+		// With no listed rows there is nothing to go back to, so the result stays up.
+		if( _ggs.Length == 0 )return;
+		_found.gameObject.SetActive(false);
+		for( int i = 0 ; i < _ggs.Length ; i++ )
+		{
+			_ggs[i].gameObject.SetActive(true);
+		}
+		on_click(_ggs[0]);
+	}
+
+	/// <summary>
+	/// Returns the selected search result or listed row, or null when nothing is selected.
+	/// </summary>
+	itemLengue selected_row()
+	{
+		if( _found != null && _found.is_select() == true )return _found;
+		for( int i = 0 ; i < _ggs.Length ; i++ )
+		{
+			if( _ggs[i].is_select() == true )return _ggs[i];
+		}
+		return null;
 	}
 
 	public void on_click(itemLengue a)
@@ -171,6 +223,7 @@
 		{
 			_ggs[i].set_select(false);
 		}
+		if( _found != null )_found.set_select(false);
 		a.set_select(true);
 	}
 
@@ -240,17 +293,10 @@
 			UI_Msgbox.MsgBox_Text(this,game_global._string.UiString("406"),s,null);
 			return; 
 		}
-		if( _ggs == null )return;
-		itemLengue hh = null;
-		int i = 0;
-		// Finds the first selected row; if no row is selected, the loop ends with i equal to the
-		// length and nothing is sent.
-		for( ; i < _ggs.Length ; i++ )
-		{
-			hh = _ggs[i];
-			if( hh.is_select() == true )break;
-		}
-		if( i == _ggs.Length )return;
+		// A search result can be joined as well as a listed row; if neither is selected, nothing is
+		// sent.
+		itemLengue hh = selected_row();
+		if( hh == null )return;
 		if( hh._d.LimitPower > PlayerData.Power )
 		{
 			//msg_682 A status_log 25 전투력이 부족하여 여단 가입이 불가능합니다.
@@ -271,8 +317,8 @@
 
 	/// <summary>
 	/// Runs when the search dialog closes. A null _data changes nothing, and an empty result shows
-	/// a red log. Otherwise every row is hidden and row 0 shows the first match; if the list was
-	/// empty, a single row is created for it.
+	/// a red log. Otherwise every listed row is hidden and _found shows the first match at the top;
+	/// the listed rows keep their own data, so the next sort can bring them back.
 	/// </summary>
 	void find_close(msgbox_base g )
 	{
@@ -283,19 +329,10 @@
 			game_global.fast_log(game_global._string.Flog("054"),1f,0f,0f);
 			return;
 		}
-		if( _ggs == null || _ggs.Length == 0 )
-		{
-			UIScrollView u = transform.FindChild("INFO_01").FindChild("Scroll View_1").GetComponent<UIScrollView>();
-			Transform r = u.FindChild("Sprite");
+		if( _found == null )
+		{
 			GameObject f = (GameObject)bundle_loader.LoadUI("obj_lengue_a");
-			GameObject qq;
-			qq = GameObject.Instantiate(f) as GameObject;
-			qq.transform.parent = r;
-			qq.transform.localPosition = new Vector3(0f,0f,1f);
-			qq.transform.localScale = new Vector3(1f,1f,1f);
-			_ggs = new itemLengue[1];
-			_ggs[0] = qq.GetComponent<itemLengue>();
-			_ggs[0]._parent = this;
+			_found = make_row(f,list_view().FindChild("Sprite"),0);
 		}
 
 		for( int z = 0 ; z < _ggs.Length ; z++ )
@@ -303,12 +340,12 @@
 			_ggs[z].gameObject.SetActive(false);
 		}
 
-		itemLengue cc = _ggs[0];
-		cc.gameObject.SetActive(true);
-		cc._d = w.DataS[0];
-		cc.update_update();
-		on_click(cc);
-
+		_found.gameObject.SetActive(true);
+		_found._d = w.DataS[0];
+		_found.update_update();
+		on_click(_found);
+		// The list may have been scrolled down, which would leave the result out of view.
+		list_view().ResetPosition();
 	}
 
 	// find
